The hover tip's box does not always match the text it shows. If a tip's text is replaced while the tip is on screen, the new text appears in a box still sized for the old one. If the text is replaced with nothing, an empty box stays up. A text with line breaks gets a box one line high, so its later lines are cut off. The box should always fit the current text, show every line, and go away when there is no text. One-line tips must keep the size they have today.

The label is filled from two places that do not agree. ShowTip writes the translated text and then works out sizeDelta from it. SetTextInfo, when this listener is the owner, writes the translated text and stops there. So the size belongs to whatever text was there when the tip appeared, and a later text inherits it.

The existing comment gives handy numbers: 10 units at font size 18 make a box 114 wide and 42 high. Suppose such a tip is showing and its owner receives a text of 20 units. The present lines swap the string and leave the box at 114, although the formula in ShowTip would give 20*18*0.5+24 = 204. The text area inside the padding stays 90 wide for text estimated at 180. Unity's Text wraps horizontally and truncates vertically by default, so the surplus wraps to a second line that has no room and is not drawn. With the new lines the same call gives 204 by 42.

Emptying the text is the other half of that branch. With null or an empty string, the owner branch still passes the value through LanguageHelper.Lang and puts the result on the label, and nothing there hides it. The reader is left with a dark box without content. An empty text means there is nothing to show, so the owner should give the label up through HideTip, the same path used when the pointer leaves. If a real text arrives later while the pointer is still on the object, the tip should come back on the normal route through ShowTip, since the pointer has already rested there; I expect no extra state is needed for that.

The third case sits in the size formula itself. It measures the whole string as one line and always uses one fontSize for the height. Two lines of 10 units each get a width for at least 20 units, so about 204, and a height of 42, which has room for only the first line. Some callers pass text taken from data, such as personalAsset.Tips and item.tips, rather than a fixed short word, so a line break in a tip is probably a realistic input.

I want a single method that both writes the text and sizes the box, called from ShowTip and from SetTextInfo. Copying the sizeDelta expression into SetTextInfo would cure the first symptom, but it would leave two formulas to keep in step, which is how this went wrong. Calling ShowTip from SetTextInfo would also work, but it would claim ownership again, reactivate the label and reorder it among its siblings, none of which a change of text needs.

For the measurement I keep the StringUtility.GetStringLength estimate and apply it per line, taking the longest. Asking the Text component for its preferred size is the obvious alternative, but it depends on the font being loaded and would change the size of every tip that exists now. Splitting on '\n' returns the same single string when there is no break, so a one-line text of 10 units still gives 114 by 42. I trim a trailing '\r' from each line so that Windows line ends do not count towards the width.

The height needs a step for each further line, because lines of text are set slightly further apart than the font size. I use 1.2 font sizes per extra line, so two lines at size 18 give 18+21.6+24 = 63.6. The first line keeps its plain fontSize, which is what holds the one-line height at 42. Two lines of 10 units each therefore become 114 by 63.6 instead of a wide box of one line.

All of this remains an estimate, and the default wrap and truncate modes punish a small error by dropping a whole line. I therefore set both overflow modes of the label's Text to Overflow. A line a little wider or taller than estimated then runs into the 12 units of padding instead of wrapping or vanishing. It also means the only line breaks are those in the text, which is what the height calculation assumes. This touches one-line tips too: where the estimate was too narrow, the tail used to wrap away and is now drawn.

A few things must stay as they are. A listener that is not the owner still only stores its text and delay, so it cannot disturb a tip shown for another object. The check that tipText still exists stays in front of the fill, since the shared label may have been destroyed along with its parent. The negative delay is still clamped to 0, and SetTextInfo keeps its signature and its default of 0.5 seconds.

A test should show a tip, replace its text with a longer and then a shorter one, and compare sizeDelta each time with that of a fresh tip for the same text. It should also set an empty text on the owner and expect the label to be inactive, then set an empty text on another listener and expect the shown tip to be untouched. Finally it should pin the one-line size, and check that "\n" and "\r\n" texts give the same two-line box.

@@ -1,9 +1,10 @@
 /*
  * Entering the object sets a show time; Update waits until that time, then ShowTip builds the
- * shared label on first use, takes it over as owner and sets its text and size. While it is owner,
- * Update moves the label with the pointer each frame. Leaving, disabling or destroying the object
- * hides the label only when this listener is its owner, so a tip that has already been taken over
- * by another object is left alone.
+ * shared label on first use, takes it over as owner and has FillLabel set its text and size. While
+ * it is owner, Update moves the label with the pointer each frame, and SetTextInfo fills the label
+ * again, or hides it when the new text is empty. Leaving, disabling or destroying the object hides
+ * the label only when this listener is its owner, so a tip that has already been taken over by
+ * another object is left alone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,10 @@
     /// </summary>
     private static readonly Vector2 PointerOffset = new Vector2(16f, -24f);
     private const float Padding = 12f;
+    /// <summary>
+    /// Height each line after the first adds to the label, in font sizes.
+    /// </summary>
+    private const float LineStep = 1.2f;
 
     private string text;
     private float delay;
@@ -46,16 +51,25 @@
         return listener;
     }
 
-    /// <param name="info">the tip text</param>
+    /// <param name="info">the tip text, may hold line breaks; null or empty shows no tip</param>
     /// <param name="delay">seconds the pointer rests on the object before the tip shows</param>
     public void SetTextInfo(string info, float delay = 0.5f)
     {
         text = info;
         // A negative delay is clamped to 0, so the tip shows on the next Update.
         this.delay = Mathf.Max(0f, delay);
-        if (owner == this && tipText != null)
-        {
-            tipText.text = LanguageHelper.Lang(text);
+        if (owner != this)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            // Update does nothing for an empty text, so the shown label has to be hidden here.
+            HideTip();
+        }
+        else if (tipText != null)
+        {
+            FillLabel();
         }
     }
 
@@ -109,10 +123,7 @@
             return;
         }
         owner = this;
-        tipText.text = LanguageHelper.Lang(text);
-        // Width is half a font size per unit of GetStringLength plus padding on both sides: 10
-        // units at size 18 give 10*18*0.5+24 = 114; height is 18+24 = 42.
-        tipLabel.sizeDelta = new Vector2(StringUtility.GetStringLength(tipText.text) * tipText.fontSize * 0.5f + Padding * 2, tipText.fontSize + Padding * 2);
+        FillLabel();
         tipLabel.gameObject.SetActive(true);
         // Drawn above the layer's other children.
         tipLabel.SetAsLastSibling();
@@ -130,6 +141,27 @@
         {
             tipLabel.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Puts the text, in the current language, on the label and sizes the label to it. Only the
+    /// owner calls this, once the label exists.
+    /// </summary>
+    private void FillLabel()
+    {
+        tipText.text = LanguageHelper.Lang(text);
+        string[] lines = tipText.text.Split('\n');
+        float longest = 0f;
+        foreach (string line in lines)
+        {
+            longest = Mathf.Max(longest, StringUtility.GetStringLength(line.TrimEnd('\r')));
+        }
+        // Width is half a font size per unit of the longest line plus padding on both sides: 10
+        // units at size 18 give 10*18*0.5+24 = 114. Height is 18+24 = 42 for one line, and each
+        // further line adds 18*1.2 = 21.6.
+        float width = longest * tipText.fontSize * 0.5f + Padding * 2;
+        float height = tipText.fontSize * (1f + (lines.Length - 1) * LineStep) + Padding * 2;
+        tipLabel.sizeDelta = new Vector2(width, height);
     }
 
     private void PlaceAtPointer()
@@ -179,6 +211,10 @@
         tipText = textObject.AddComponent<Text>();
         tipText.fontSize = 18;
         tipText.color = Color.white;
+        // The label's size is an estimate: a line slightly larger than that runs into the padding
+        // instead of being wrapped or cut off.
+        tipText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        tipText.verticalOverflow = VerticalWrapMode.Overflow;
         tipText.raycastTarget = false;
         // The label starts hidden; ShowTip switches it on.
         label.SetActive(false);
